The lists fetched from the server are easily lost. One incomplete or repeated catalogue entry discards the whole catalogue, an empty catalogue reply wipes the loaded one, and either lookup list fails if the XML declaration is unexpectedly present or absent. If the server fails before anything is loaded, the lists stay empty despite a cached copy. An interrupted cache write destroys the last good file, and a failed hot list skips the full list.

Bad entries should be skipped, unusable replies should change nothing, saved copies should survive and serve as fallback, and each list should refresh independently. File names and contents stay the same.

I start with how the two lookup lists find their entries. InitResultMessageList takes xmlDoc.ChildNodes[0] as the list, while InitCagalogList takes xmlDoc.ChildNodes[1]. Both count top-level nodes, so each is right only for one shape of reply. The first needs the list element to come first in the text; the second needs exactly one node, such as an XML declaration, in front of it.

Take a message reply made of an XML declaration followed by a list element holding one entry with id 1005 and msg "ok". Under the present lines ChildNodes[0] is the declaration, which has no children, so the loop adds nothing, dict.Count is 0 and the reply is dropped without a log entry. Reading the children of DocumentElement instead gives one entry, 1005 mapped to "ok". A catalogue reply without a declaration fails the opposite way: ChildNodes[1] is null, and root.ChildNodes throws into the outer catch. DocumentElement is the list element in both shapes, so replies that load today keep loading.

The second difference is how a bad entry is treated. The message loop wraps each entry in its own try and skips the ones that throw. The catalogue loop has no such protection. Suppose it receives id 1 "Tools", then id 2 with no catalogname, then id 3 "Games". Today the second entry dereferences a null element, the whole loop ends, and nothing is assigned. With the new parsing the result holds 1 and 3. A repeated id ends the present catalogue loop too, because Dictionary.Add throws; I keep the first occurrence, which is what the message loop already does.

I want a single parser for both lists, since two copies are how these differences arose. The entry shapes differ, though: messages carry id and msg as attributes, categories carry id and catalogname as child elements. I considered trying the attribute first and then the child element, but a category with both an id attribute and an id element would then silently change its key. So ParseLookupList is told which shape to read through isAttribute, and GetEntryValue returns null for a value that is absent. An empty string that is present remains a value, as it is now.

Explicit null checks also replace the empty catch in the message loop. A comment between entries has no Attributes collection and no child elements, so it comes back as null in either mode and is passed over. Text that is not well-formed XML still throws from the InnerXml assignment and reaches the catch that logs it. What no longer reaches the log is a single faulty category, because it no longer ends the load. A null or empty text simply gives an empty result.

Next is what to do when nothing usable comes back. The message list already requires dict.Count above 0 before it replaces anything. The catalogue assigns whatever it parsed, so a list element with no entries replaces a good catalogue with an empty one and then overwrites its cache file. Once the root is found in more shapes of reply, that would become a little easier to trigger, since a bare element without a declaration would now parse. I therefore apply the message list's rule to both. The cost is that a server which truly has no categories cannot clear the list, which I accept because the upload tab walks CatalogList.Keys and has nothing to offer from an empty one.

Then there is the start without a working server. UpdateCache calls both loaders with true. If the fetch fails there, the shared dictionary is left as it was, and in a process that has loaded nothing that means empty, even when a readable cache file exists. Other start-up code may well load from the cache first, and that still has to be checked, but the loader should not depend on it. After the try and catch, each loader now calls itself with false when it was asked for server data and still holds no entries.

The fallback runs only when the list is empty, so an older cache file never replaces entries already in memory. It also cannot loop, because the inner call passes false and the condition requires true. If the cache is missing or damaged as well, the list stays empty and whatever was thrown is logged, as a plain cache load does today. HasEntries also accepts null, because CatalogList and ResultMessageList have public setters and this check sits outside the try block, where a null would otherwise escape to the caller.

The cache files have a weakness of their own. Every write opens the real file with FileMode.Create, which empties it before the first character goes in. If the process stops or the disk fills at that moment, the previous copy is gone and a partial one is left. That matters more once the loaders lean on those files as a fallback.

WriteCacheText writes the complete text to a neighbouring file with a .tmp ending and only then puts it in place, with File.Replace when a cache file exists and File.Move when it does not. Deleting the old file and then moving would be simpler, but it leaves a gap with no file at all. A failed write can leave the .tmp file behind; the next write opens it with FileMode.Create and reuses it, so I add no cleanup. The StreamWriter is constructed exactly as before, so the stored text and encoding do not change.

The writer also makes sure the target folder exists. Today only the catalogue load creates a cache folder, and UpdateCache runs the message load before it. On a fresh installation the message file probably belongs in that same folder, so its first write would fail and be logged. Creating the folder at the point of writing removes that dependence on order. I leave the folder creation in InitCagalogList alone, because other code may count on it even after a plain cache load.

UpdatePluginList has a coupling problem rather than a parsing one. The hot list and the full list share one try block, so an exception while fetching or saving "hot" means "all" is never requested. Moving the step into UpdatePluginListCache with its own catch lets the second run whatever happens to the first. The order, the addresses from GetOnlineUrl and the internet check stay. I do not inspect the text of these two replies: nothing here parses them, and guessing a format could reject valid lists, so the present rule that only a non-empty reply is saved remains.

The signatures of InitResultMessageList, InitCagalogList and UpdatePluginList stay as they are, and so do the two GetWebContent call forms, one with a second argument of false and one without. I keep those calls in their loaders instead of hiding them in a shared fetch helper, since merging them could change how one of the requests is made.

Tests should pin both reply shapes for both lists, the three-category example giving ids 1 and 3, and a repeated id keeping its first text. They should check that an empty catalogue reply leaves both the loaded list and its cache file untouched, and that a failed server load fills an empty list from the cache but leaves a filled one alone. For the files, a write into a missing folder should succeed, a failure before the swap should leave the old content readable, and a failing hot list should not prevent the full list from being saved.

@@ -3,9 +3,10 @@
  * joining them to the configured root. It also fetches and caches the server's lookup lists.
  * User-typed text goes through Escape before it enters a query string. InitResultMessageList and
  * InitCagalogList parse XML either fresh from the server or from a cache file, replace the shared
- * static dictionaries only after parsing, and rewrite the cache only with server data. UpdateCache
- * runs both loads and then the online plugin list refresh, and each one logs its failures instead
- * of throwing them.
+ * static dictionaries only when at least one entry parsed, and rewrite the cache only with server
+ * data. A server load that leaves its list empty falls back to the cache file. Cache files are
+ * written beside the old copy and then swapped in. UpdateCache runs both loads and then the online
+ * plugin list refresh, and each one logs its failures instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
         public static Dictionary<string, string> CatalogList
         {
             // Returns the current shared dictionary, which stays empty until InitCagalogList has
-            // loaded a list.
+            // loaded at least one entry. A later reply without usable entries does not empty it.
             get { return m_dictCatalogList; }
             set { m_dictCatalogList = value; }
         }
@@ -145,6 +146,54 @@
             set { m_dictResultMessageList = value; }
         }
         /// <summary>
+        /// Parses a lookup list. The children of the document element are the entries, whether or
+        /// not an XML declaration stands before it.
+        /// </summary>
+        /// <param name="isAttribute">true if an entry holds its values as attributes, false if as child elements</param>
+        private static Dictionary<string, string> ParseLookupList(string sourceStr, string keyName, string valueName, bool isAttribute)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(sourceStr))
+            {
+                return dict;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.InnerXml = sourceStr;
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            {
+                string key = GetEntryValue(node, keyName, isAttribute);
+                string value = GetEntryValue(node, valueName, isAttribute);
+                // An entry that lacks either value, or repeats an id already added, is skipped on
+                // its own, so one bad entry does not drop the rest.
+                if (key != null && value != null && !dict.ContainsKey(key))
+                {
+                    dict.Add(key, value);
+                }
+            }
+            return dict;
+        }
+        /// <summary>
+        /// Reads one value of a lookup list entry, or null if the entry does not have it.
+        /// </summary>
+        private static string GetEntryValue(XmlNode node, string name, bool isAttribute)
+        {
+            if (isAttribute)
+            {
+                // Comments and text nodes have no attribute collection at all.
+                XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+                return attribute == null ? null : attribute.Value;
+            }
+            XmlElement child = node[name];
+            return child == null ? null : child.InnerText;
+        }
+        /// <summary>
+        /// Tells whether a lookup list holds anything; the public setters may have stored null.
+        /// </summary>
+        private static bool HasEntries(Dictionary<string, string> dict)
+        {
+            return dict != null && dict.Count > 0;
+        }
+        /// <summary>
         /// 初始化返回的ID和信息的映射表
         /// </summary>
         /// <param name="isFormSever"></param>
@@ -152,67 +201,37 @@
         {
             try
             {
-                string sourceStr = string.Empty;
+                string cachePath = _Toolkit.GetFullPath(_Config.cfg_CacheResultMsgFile);
                 // Server text is fetched fresh on every call. Otherwise the cache file is read,
-                // and a missing file leaves sourceStr empty, so nothing changes.
-                if (isFormSever)
-                {
-                    sourceStr = _Toolkit.GetWebContent(GetResultMessageListUrl());
-                }
-                else
-                {
-                    string path = _Toolkit.GetFullPath(_Config.cfg_CacheResultMsgFile);
-                    if (File.Exists(path))
+                // and a missing file gives an empty text, so nothing changes.
+                string sourceStr = isFormSever
+                    ? _Toolkit.GetWebContent(GetResultMessageListUrl())
+                    : ReadCacheText(cachePath);
+                // Each entry carries id and msg attributes.
+                Dictionary<string, string> dict = ParseLookupList(sourceStr, "id", "msg", true);
+                // The shared list and the cache are replaced only when at least one entry
+                // parsed, so an empty or wholly malformed reply keeps the previous messages.
+                if (HasEntries(dict))
+                {
+                    m_dictResultMessageList = dict;
+                    if (isFormSever)
                     {
-                        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        {
-                            StreamReader sr = new StreamReader(fs);
-                            sourceStr = sr.ReadToEnd();
-                        }
+                        // The cache holds the raw server text, so the next offline load reads
+                        // exactly this reply.
+                        WriteCacheText(cachePath, sourceStr);
                     }
                 }
-                // The first top-level node is taken as the list, and each of its children as one
-                // entry carrying id and msg attributes.
-                if (sourceStr.Length > 0)
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.InnerXml = sourceStr;
-                    XmlNode root = xmlDoc.ChildNodes[0];
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    foreach (XmlNode node in root)
-                    {
-                        try
-                        {
-                            // A child that lacks either attribute, or repeats an id already added,
-                            // throws and is skipped on its own, so one bad entry does not drop the
-                            // rest.
-                            dict.Add(node.Attributes["id"].Value, node.Attributes["msg"].Value);
-                        }
-                        catch { }
-                    }
-                    // The shared list and the cache are replaced only when at least one entry
-                    // parsed, so an empty or wholly malformed reply keeps the previous messages.
-                    if (dict.Count > 0)
-                    {
-                        m_dictResultMessageList = dict;
-                        if (isFormSever)
-                        {
-                            // The cache holds the raw server text, and FileMode.Create truncates
-                            // the older cache, so the next offline load reads exactly this reply.
-                            using (FileStream fs = new FileStream(_Toolkit.GetFullPath(_Config.cfg_CacheResultMsgFile), FileMode.Create, FileAccess.Write))
-                            {
-                                StreamWriter sw = new StreamWriter(fs);
-                                sw.Write(sourceStr);
-                                sw.Close();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Network, file and XML errors end here and leave the shared list as it was.
-                _Toolkit.OutputLog(ex);
+            }
+            catch (Exception ex)
+            {
+                // Network, file and XML errors end here; none of them empties the shared list.
+                _Toolkit.OutputLog(ex);
+            }
+            // With no usable server data and nothing loaded before, the last saved copy is better
+            // than an empty list. Entries already in memory are never replaced by the cache here.
+            if (isFormSever && !HasEntries(m_dictResultMessageList))
+            {
+                InitResultMessageList(false);
             }
         }
         /// <summary>
@@ -230,57 +249,33 @@
                 {
                     Directory.CreateDirectory(dicPath);
                 }
-                string listStr = string.Empty;
-                if (isFromServer)
-                {
-                     listStr= _Toolkit.GetWebContent(GetCatalogListUrl(),false);
-                }
-                else
-                {
-                    string path = _Toolkit.GetFullPath(_Config.cfg_CacheCagalogListFile);
-                    if (File.Exists(path))
-                    {
-                        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        {
-                            StreamReader sr = new StreamReader(fs);
-                            listStr = sr.ReadToEnd();
-                        }
-                    }
-                }
-                if (listStr.Length > 0)
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.InnerXml = listStr;
-                    // Uses the second top-level node, so the reply must have another node before
-                    // the list element, such as an XML declaration.
-                    XmlNode root = xmlDoc.ChildNodes[1];
-                    Dictionary<string, string> catalogDict = new Dictionary<string, string>();
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        // Each entry needs id and catalogname child elements. A missing element or
-                        // a repeated id throws out of the whole loop to the outer catch, so the
-                        // old catalog stays in place.
-                        catalogDict.Add(node["id"].InnerText, node["catalogname"].InnerText);
-                    }
-                    // Unlike the message list, a reply whose list element has no entries replaces
-                    // the catalog with an empty one.
+                string cachePath = _Toolkit.GetFullPath(_Config.cfg_CacheCagalogListFile);
+                string listStr = isFromServer
+                    ? _Toolkit.GetWebContent(GetCatalogListUrl(),false)
+                    : ReadCacheText(cachePath);
+                // Each entry carries id and catalogname child elements.
+                Dictionary<string, string> catalogDict = ParseLookupList(listStr, "id", "catalogname", false);
+                // As with the message list, a reply without a usable entry keeps the previous
+                // catalog and its cache.
+                if (HasEntries(catalogDict))
+                {
                     m_dictCatalogList = catalogDict;
                     if (isFromServer)
                     {
                         // The cache is rewritten only with server data, never with text that was
                         // just read from the cache itself.
-                        using (FileStream fs = new FileStream(_Toolkit.GetFullPath(_Config.cfg_CacheCagalogListFile), FileMode.Create, FileAccess.Write))
-                        {
-                            StreamWriter sw = new StreamWriter(fs);
-                            sw.Write(listStr);
-                            sw.Close();
-                        }
+                        WriteCacheText(cachePath, listStr);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _Toolkit.OutputLog(ex);
+            }
+            // Same fallback as the message list: the saved copy is used only if nothing is loaded.
+            if (isFromServer && !HasEntries(m_dictCatalogList))
+            {
+                InitCagalogList(false);
             }
         }
         /// <summary>
@@ -323,6 +318,70 @@
             return _Config.Setting.UrlRoot + _ResultMessageListUrl;
         }
         /// <summary>
+        /// Reads a cache file, or returns an empty text if the file does not exist.
+        /// </summary>
+        private static string ReadCacheText(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                StreamReader sr = new StreamReader(fs);
+                return sr.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Replaces a cache file. The text is written completely to a file beside it first, so a
+        /// write that fails half way leaves the older cache readable.
+        /// </summary>
+        private static void WriteCacheText(string path, string text)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            string tempPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                StreamWriter sw = new StreamWriter(fs);
+                sw.Write(text);
+                sw.Close();
+            }
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        /// <summary>
+        /// Fetches one online plugin list and saves it. Errors are logged here, so one list cannot
+        /// stop the refresh of another.
+        /// </summary>
+        private static void UpdatePluginListCache(string type, string cachePath)
+        {
+            try
+            {
+                string sourceStr = _Toolkit.GetWebContent(GetOnlineUrl(type), false);
+                // A null or empty reply leaves the old cache in place.
+                if (!string.IsNullOrEmpty(sourceStr))
+                {
+                    //保存到缓存文件
+                    WriteCacheText(cachePath, sourceStr);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
+        }
+        /// <summary>
         /// 更新在线插件的缓存列表
         /// </summary>
         internal static void UpdatePluginList()
@@ -334,36 +393,11 @@
                 if (_Toolkit.CheckInternet())
                 {
                     //更新热门插件的缓存
-                    string hotUrl = GetOnlineUrl("hot");
-                    string sourceStr = _Toolkit.GetWebContent(hotUrl, false);
-                    // A null or empty reply leaves the old hot-list cache in place.
-                    if (sourceStr != null && sourceStr.Length > 0)
-                    {
-                        //保存到缓存文件
-                        using (FileStream fs = new FileStream(_Toolkit.GetFullPath(_Config.cfg_CacheHotPluginListFile), FileMode.Create, FileAccess.Write))
-                        {
-                            StreamWriter sw = new StreamWriter(fs);
-                            sw.Write(sourceStr);
-                            sw.Close();
-                        }
-                    }
+                    UpdatePluginListCache("hot", _Toolkit.GetFullPath(_Config.cfg_CacheHotPluginListFile));
                     //更新全部在线插件的缓存
-                    string allUrl = GetOnlineUrl("all");
-                    // The full list is fetched even when the hot list was empty. Each cache file
-                    // is written only from its own reply, and an exception in the hot step skips
-                    // this step too, since both share one try block.
-                    sourceStr = _Toolkit.GetWebContent(allUrl, false);
-
-                    if (sourceStr.Length > 0)
-                    {
-                        //保存到缓存文件
-                        using (FileStream fs = new FileStream(_Toolkit.GetFullPath(_Config.cfg_CacheOnlinePluginListFile), FileMode.Create, FileAccess.Write))
-                        {
-                            StreamWriter sw = new StreamWriter(fs);
-                            sw.Write(sourceStr);
-                            sw.Close();
-                        }
-                    }
+                    // The full list is fetched even when the hot list was empty or failed, and
+                    // each cache file is written only from its own reply.
+                    UpdatePluginListCache("all", _Toolkit.GetFullPath(_Config.cfg_CacheOnlinePluginListFile));
                 }
             }
             catch (Exception ex)
@@ -633,7 +667,8 @@
             try
             {
                 // Runs messages, then catalog, then plugin lists. Each one catches its own errors,
-                // so a failure in one does not stop the next.
+                // so a failure in one does not stop the next. The first two read their cache files
+                // when the server gives nothing usable and their lists are still empty.
                 InitResultMessageList(true);
                 InitCagalogList(true);
                 UpdatePluginList();
